Winnings cards do not all show their amount properly. On a card that has no separate amount label, a counted reward shows only its singular name, so three rewards look like one, and a collection card never gets its points title at all. A card that shows plain text leaves its amount label untouched, so an old or placeholder number can sit beside the text. Players should always see how much they won, in front of the name where there is no amount label, and plain text cards should show no amount. Cards with both labels must keep showing counts and points exactly as now.

The title has three modes: collection points, a reward count, and plain text. All three assume something about which labels the card carries, and they disagree about it. The count branch tests both amountTitle and title before it runs, the points branch tests neither, and the plain branch never considers amountTitle. The result on screen therefore depends on the layout of the card in ways that nobody would choose.

The count mode loses information silently. Its condition is _useCount together with amountTitle != null and title != null. If the card has only a title, the condition is false and control falls to the final else, which writes _text. That is the singular wording, and the count appears nowhere. With three rewards, "Extra Call" as _text and "Extra Calls" as _pluralText, such a card reads "Extra Call" today. The player sees a correct looking card that states the wrong thing.

The points mode fails in a different way on the same card. After the sum it calls amountTitle.SetText directly, so a missing label throws before the line that writes "Points" is reached. The exception lands in the catch for System.Exception, which probably only logs it, and the title keeps whatever text it already had. With items worth 5 and 10, the total of 15 is worked out and then thrown away.

The plain mode has the opposite gap. It writes title and leaves amountTitle alone, so a number left in the label by the prefab, or by an earlier use of the same card, stays next to text that has no amount. Whether any prefab really carries such a placeholder has to be checked in the assets, but nothing in this branch prevents it. An amount label that belongs to no amount should be empty.

What the modes need is one shared decision about where an amount goes. I put it in a small helper, PlaceAmount, which takes the amount and the wording. If there is an amount label it writes the amount there and hands back the wording unchanged. If there is none, it hands back the amount, a space and the wording. The caller passes the returned string to title.SetText. Both amount modes then follow the same rule, and the choice of singular or plural stays where it is.

I considered having the helper write the title as well, but the two modes call title.SetText differently: points passes true as a second argument and the count passes nothing. I do not want to guess what the one-argument form does with that setting, so each mode keeps its own call. Another option is simply to hide the problem by guarding amountTitle in the points branch, as the count branch does. That would give "Points" with no number, which is no better than the singular name with no count.

For a card with both labels the amount modes give the same result as before. Three rewards write "3" to amountTitle and "Extra Calls" to title, and one reward writes "1" and "Extra Call". The order also holds, because the argument is evaluated before SetText runs, so the amount is written first. On a title-only card the same three rewards now give "3 Extra Calls", and one gives "1 Extra Call". Items worth 5 and 10 give "15 Points" there, and still "15" and "Points" as two texts elsewhere.

There are a few edges. Zero rewards still take the plural, so a title-only card reads "0 Extra Calls". If the wording is empty, the helper returns just the amount, which avoids a trailing space. A card with an amount label but no title now gets its count written before the title call fails, whereas today the count branch is skipped and the plain branch fails with nothing shown. That matches what the points mode already does, and a card with neither label still ends in the catch. I leave the wording "Points" alone even for a total of 1, since that is a separate question of text.

One thing I want to confirm is the true passed along with "Points". If it asks for a translation lookup, a joined string such as "15 Points" may find no entry and appear untranslated. That would still be better than a title that is never set, but it is worth looking at in BPText. I keep the argument because it belongs to that wording today, and dropping it might change the look of the text.

Clearing in the plain mode gets its own short helper, ClearAmount, which does nothing when there is no amount label. It runs before the title is written. The factory calls Setup with name, pluralName, useCount and groupName, and none of those arguments changes meaning, so it needs no adjustment. amountTitle and title keep their names and types, which matters because they are public fields and prefabs probably have references assigned to them. A comment on amountTitle should say that leaving it empty is a supported layout, and the comments about what the title shows need to mention the joined form.

Tests should cover each mode against a card with both labels and a card with only a title. The count cases are 0, 1 and 3, checking the wording as well as the number. The points case uses items worth 5 and 10 and expects "15" and "Points" in one layout and "15 Points" in the other. For plain text, the test should start with "7" in the amount label and expect it to be empty afterwards, with the title equal to the given text. A title-only plain card should finish without an exception.

@@ -2,7 +2,8 @@
  * A summary card that shows an icon and a title for one kind of winnings. Setup stores the icon
  * and text choices, and Initialize must follow it: Initialize places the card, sets the icon, and
  * builds the title from rewards already added. The title shows collection points, a singular or
- * plural count, or plain text.
+ * plural count, or plain text. Points and counts go to the amount label when the card has one, and
+ * in front of the title text when it has not. Plain text leaves the amount label empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 
 public class GameSummaryWinningsView : GameSummaryCardView
 {
+    // Optional: a card without this label shows its amount as part of the title instead.
     public BPText amountTitle;
     public BPText title;
     public bool extraCallsContext;
@@ -61,7 +63,8 @@
         try
         {
             // Collection mode sums the catalog points of each reward's item and skips items
-            // missing from the catalog. For example, items worth 5 and 10 show "15" and "Points".
+            // missing from the catalog. For example, items worth 5 and 10 show "15" and "Points",
+            // or "15 Points" on a card without an amount label.
             if (!string.IsNullOrEmpty(_collection))
             {
                 int totalPoints = 0;
@@ -81,17 +84,17 @@
                     totalPoints += collectionItem.points;
                 }
 
-                amountTitle.SetText(totalPoints.ToString());
-                title.SetText("Points", true);
+                title.SetText(PlaceAmount(totalPoints.ToString(), "Points"), true);
             }
-            else if (_useCount && amountTitle != null && title != null)
+            else if (_useCount)
             {
-                amountTitle.SetText(rewardCount.ToString());
                 // The singular text is used only for exactly one reward; zero uses the plural.
-                title.SetText(rewardCount == 1 ? _text : _pluralText);
+                string wording = rewardCount == 1 ? _text : _pluralText;
+                title.SetText(PlaceAmount(rewardCount.ToString(), wording));
             }
             else
             {
+                ClearAmount();
                 title.SetText(_text);
             }
         }
@@ -103,6 +106,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes the amount into its own label and returns the wording, which is then the whole title.
+    /// A card without an amount label gets the amount in front of the wording instead: "3" and
+    /// "Extra Calls" return "3 Extra Calls".
+    /// </summary>
+    private string PlaceAmount(string amount, string wording)
+    {
+        if (amountTitle != null)
+        {
+            amountTitle.SetText(amount);
+            return wording;
+        }
+
+        // Without any wording the amount stands alone, with no trailing space.
+        if (string.IsNullOrEmpty(wording))
+        {
+            return amount;
+        }
+
+        return amount + " " + wording;
+    }
+
+    /// <summary>
+    /// Empties the amount label, if the card has one, so that no placeholder or earlier amount
+    /// stays beside a plain text title.
+    /// </summary>
+    private void ClearAmount()
+    {
+        if (amountTitle != null)
+        {
+            amountTitle.SetText(string.Empty);
+        }
+    }
+
     private void SetIcon()
     {
         image.SetBaseSprite(_iconName);
